In the team list, a locked unit that can be combined shows only a lock. The player cannot tell whether one material is missing or all of them. While the lock is shown because materials fall short, the entry's label should also say how many of the required materials are ready, out of how many. Owned units and units with every material ready should keep their plain label.

SetGain already asks the inventory about each combination material, but it only wants a yes or no. The loop starts with isHave true, turns it false at the first material that falls short, and breaks. The only thing that survives is whether m_lockSprite is active, so an entry one material away from being ready looks the same as one that has nothing. The information is within reach at exactly this point and is thrown away.

I want to count the materials that pass IsHaveItem and derive isHave from that count matching the list size. That means dropping the break, because stopping at the first shortfall would give a count that depends on the order of the list. Each material is still judged by its own _itemIndex and _num, so the lock decision stays the same. An empty list gives zero out of zero, which matches, so the lock is still hidden and no odd "(0/0)" appears. The cost is a few more inventory checks on locked entries, which is probably negligible for a recipe-sized list.

The label is the awkward part. RefreshInfo formats the level and name straight into SetText and keeps nothing, so SetGain has no base text to extend. Reading the label back and appending to it would stack counts each time SetGain runs. Calling RefreshInfo from SetGain would redraw the mark and icon as well, just to change one string. Remembering the plain text in a private field is smaller. SetGain puts that plain text back before it branches, so a count left from an earlier call cannot linger once the unit is owned, its materials are complete, or the early return is taken.

Take a unit labelled "lv 1 Hound" with three materials, where the first and third are held. Today the loop stops at the second, the lock shows and the label stays "lv 1 Hound". With the count, the lock still shows and the label reads "lv 1 Hound (2/3)". If all three are held, the lock is hidden and the label is "lv 1 Hound", both before and after.

The team list panel calls SetTeammateInfo and SetGain on its entries, and neither signature moves. RefreshInfo on its own draws the plain label, so the count returns only with the next SetGain; that order suits an entry being given a new unit, since nothing carries over from the previous one. A test should pin down a partial count with the missing material in the middle, a repeated SetGain(false) that does not double the suffix, a switch from false to true that clears it, and an empty material list that leaves the lock hidden and the label plain. The label width in the prefab still has to be checked with a long unit name.

@@ -23,6 +23,9 @@
     public UISprite m_iconSprite = null;
     public UISprite m_background = null;
     public UISprite m_markSprite = null;
+
+    // Level and name as last drawn by RefreshInfo, without the material count.
+    private string m_infoText = "";
 
     public void TeamSelect()
     {
@@ -77,13 +80,21 @@
             m_markSprite.spriteName = string.Format("Enemy{0}Mark", unitTypeName);
         }
 
-        m_button.m_text.SetText(string.Format("lv {0} {1}", level, unitName));
+        m_infoText = string.Format("lv {0} {1}", level, unitName);
+        m_button.m_text.SetText(m_infoText);
         m_iconSprite.spriteName = Util.FindEvolutionImage(unitScript, unitGrade);
     }
 
+    /// <summary>
+    /// While an unowned unit is locked for lack of materials, its label also shows how many of the
+    /// combination materials are ready, for example "(2/3)".
+    /// </summary>
     public void SetGain(bool gain)
     {
         unitGain = gain;
+
+        // Drop a material count left by an earlier call.
+        m_button.m_text.SetText(m_infoText);
 
         if (unitGain == true)
         {
@@ -105,17 +116,22 @@
                 return;
             }
 
-            // Stays true unless some material falls short, so an empty material list also hides
-            // the lock.
-            bool isHave = true;
+            int haveCount = 0;
             for (int i = 0; i < combination._materialList.Count; ++i)
             {
                 bool have = UserInfo.Instance.invenData.IsHaveItem(combination._materialList[i]._itemIndex, combination._materialList[i]._num);
-                if (have == false)
+                if (have == true)
                 {
-                    isHave = false;
-                    break;
+                    ++haveCount;
                 }
+            }
+
+            // True unless some material falls short, so an empty material list also hides the
+            // lock.
+            bool isHave = (haveCount == combination._materialList.Count);
+            if (isHave == false)
+            {
+                m_button.m_text.SetText(string.Format("{0} ({1}/{2})", m_infoText, haveCount, combination._materialList.Count));
             }
 
             m_lockSprite.gameObject.SetActive(!isHave);
